When two console text boxes show the same activity, they share one reading place. Scrolling back in one drags the other away from the tail at the next output, and scrolls in one are ignored while the other is repainting. Every repaint also drops whatever text the reader had selected, so copying from a live console is a race. Each box should keep its own scroll position and tail-following, including when it is unloaded and shown again. A selection should survive while the text up to its end is unchanged. A newly opened box should start from the last place a reader chose.

The console object carries both the output and the reader's place in it. `BoxScrolled` writes `console.Offset` and `console.FollowTail`, and the deferred callback in `Paint` reads the same two values back to decide where a box should scroll. That is sound while one box shows one console. The header comment says several boxes can share a console, though, and then a single place has to serve readers who are looking at different parts of the text.

Take two boxes on one console, each with an extent of 1000 and a viewport of 200. Box A sits at offset 800, and 800 + 200 is at least 996, so it follows the tail. The reader scrolls box B back to 400. Now 400 + 200 is 600, which is below 996, so `console.FollowTail` becomes false and `console.Offset` becomes 400. When output next arrives, both callbacks read those values and A is sent to 400 as well, although nobody touched it.

The `Painting` counter is shared in the same way. It rises before a box's text is replaced and falls only in the callback at Loaded priority. In between, `BoxScrolled` returns early for every box on that console, not just for the one whose text changed. A real scroll in B during A's repaint is silently lost. The counter describes a single box's unsettled layout, so it belongs with that box.

The second fault is in the assignment `textBox.Text = text`. Replacing the whole text of a WPF text box discards its selection. The equality check in front of it only helps while the output stands still. On a console that is producing lines, someone who selects an error message to copy has only until the next repaint. Both faults come down to the same thing: a repaint does not respect where a particular reader is.

I therefore give each box a small record of its own, holding the console it belongs to, whether it follows the tail, its offset and its pending paint count. `ViewFor` finds or creates that record, and both `Paint` and `BoxScrolled` go through it. Putting per-box state on the console object would push text boxes into the model, and the controller already owns the boxes, so the record fits better here.

For storage I choose a `ConditionalWeakTable` keyed by the text box rather than an ordinary dictionary. With a dictionary, I would have to remove the entry whenever a box unloads, and a box that is unloaded and loaded again would then lose its place. The weak table keeps the entry for as long as the box itself lives and lets it go afterwards. It needs one import from the standard library.

A box can also be reused for another activity when its data context changes. The record remembers its console by reference, and when `ViewFor` sees a different one it takes `FollowTail` and `Offset` from the new console and clears the selection. Comparing the object rather than the key also covers a console recreated under the same key: the box starts from the new console's values. `Paint` asks for the record before the equality check, so the switch happens even when both consoles display identical text.

The paint count deliberately survives such a switch. A callback may still be waiting from the previous console, and it must lower the same counter it raised. Because the callback reads the record when it runs, not when it is queued, a late one scrolls to the place that belongs to the console now on display. No separate check for stale callbacks is needed.

The console's own `Offset` and `FollowTail` keep a purpose as the starting point for a box that has no place yet. What I must avoid is a following box overwriting them every time its repaint scrolls to the end. So `BoxScrolled` returns when nothing has really moved: the box followed before and still follows, or it did not follow and its offset is the recorded one. Anything else counts as a new place and goes to both the record and the console.

With the same example under the new lines, scrolling B to 400 sets B's record to not following at 400 and copies that to the console. A's record still says it follows. If the extent grows to 1060, A's callback scrolls to the end, at offset 860, and 860 + 200 is at least 1056, so the resulting event changes nothing. B returns to 400. A third box opened now starts at 400, the last place a reader chose.

For the selection, I read its start and length before replacing the text and restore it only if both texts agree up to its end. Suppose the box shows "Update state: 10" with the first 12 characters selected, and the new text is the same line followed by "Update state: 20" on the next. Today the selection vanishes; with the check, "Update state" stays selected. If the new text begins with "Success" instead, the first characters differ and the selection is dropped, which beats highlighting unrelated words. `string.CompareOrdinal` also treats a text that has become too short as different, without throwing.

I considered appending only the new tail when the new text begins with the old one. That would avoid a full replacement, but it needs a second path for every other change, and I would have to be certain the control reports appended line breaks exactly as they were given, or the equality check would fail on each refresh. Restoring the selection works with the existing assignment. One limit remains: if output is ever cut at the front, the positions shift and the selection goes. That is safe, if not ideal.

Two things still have to be checked. The controller no longer touches `console.Painting`, and it reads `console.FollowTail` and `console.Offset` only when a box is bound, so any other code that reads the former or sets the latter to move an open box would lose its effect; probably there is none. I also want to confirm by hand that restoring a selection in a focused box does not make the control scroll to the caret after the deferred scroll. The main window keeps one controller and constructs it directly, and the constructor's signature stays as it is.

A test on a UI thread should pin down the two-box case first: scroll one box back, let the text grow, and check that the other still ends at the bottom while the first returns to its offset. It should then cover a scroll in one box during the other's pending repaint, a box unloaded and reloaded between outputs, and a box moved to another activity before its callback runs. For selections, it needs one case with appended text and one where the text changes before the selection's end.

@@ -2,9 +2,12 @@
  * Keeps SteamCMD console text boxes in step with SteamConsoleViewModel. Load, visibility and
  * data-context events attach a box under its activity key. A one-second background dispatcher
  * timer asks the model which keys are due, and each finished refresh repaints every box held for
- * that key. Several boxes can share one console. Painting counts pending programmatic text
- * changes, so the scroll events they cause are not saved as the user's position.
+ * that key. Several boxes can share one console, yet each keeps its own reading place: whether it
+ * follows the tail, its scroll offset and its selection. The console only remembers the last place
+ * a reader chose, as the starting point for the next box. Painting counts a box's pending
+ * programmatic text changes, so the scroll events they cause are not saved as the user's position.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Owns the timer and text boxes that keep SteamCMD consoles fresh. The timer ticks every second, but
 /// a console is only asked for again while one of its boxes is visible and it can still change, or
-/// when a probe is pending.
+/// when a probe is pending. Each box keeps its own reading place, even when several show the same
+/// console.
 /// </summary>
 internal sealed class SteamConsoleController
 {
@@ -24,6 +28,24 @@
     readonly Dispatcher _dispatcher;
     DispatcherTimer? _timer;
     readonly Dictionary<string, List<TextBox>> _boxes = new(StringComparer.Ordinal);
+    // Weak keys let a box that is unloaded and loaded again find its place, while a discarded box
+    // takes its entry with it.
+    readonly ConditionalWeakTable<TextBox, BoxView> _views = new();
+
+    /// <summary>Where one text box stands in the console it shows.</summary>
+    sealed class BoxView
+    {
+        /// <summary>The console this place belongs to, or null before the box shows any.</summary>
+        public SteamConsoleViewModel.Console? Console { get; set; }
+
+        public bool FollowTail { get; set; }
+
+        /// <summary>The offset to return to while the box does not follow the tail.</summary>
+        public double Offset { get; set; }
+
+        /// <summary>Text changes of this box whose deferred scroll has not run yet.</summary>
+        public int Painting { get; set; }
+    }
 
     public SteamConsoleController(SteamConsoleViewModel model, OperationsCenterViewModel operations, Dispatcher dispatcher)
     {
@@ -112,13 +134,42 @@
         if (sender is not TextBox textBox || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
             return;
         var key = SteamConsoleViewModel.Key(textBox.DataContext);
-        if (key.Length == 0 || !_model.Consoles.TryGetValue(key, out var console) || console.Painting != 0)
-            return;
-        console.Offset = e.VerticalOffset;
+        if (key.Length == 0 || !_model.Consoles.TryGetValue(key, out var console))
+            return;
+        var view = ViewFor(console, textBox);
+        if (view.Painting != 0)
+            return;
         // A position within 4 units of the bottom counts as following the tail. For example,
         // offset 196 plus viewport 100 against extent 300 gives 296 ≥ 296, so new text keeps
         // scrolling to the end.
-        console.FollowTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 4;
+        var following = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 4;
+        // The scroll that finishes a repaint lands where the box already stands. Skipping it keeps
+        // a box at the tail from overwriting the place a reader chose in another box.
+        if (following == view.FollowTail && (following || e.VerticalOffset == view.Offset))
+            return;
+        view.Offset = e.VerticalOffset;
+        view.FollowTail = following;
+        // The console keeps the latest choice as the starting place for boxes opened later.
+        console.Offset = view.Offset;
+        console.FollowTail = view.FollowTail;
+    }
+
+    /// <summary>
+    /// Returns the reading place of a box. A box that is new, or that moved to another console,
+    /// starts from the place the console remembers.
+    /// </summary>
+    BoxView ViewFor(SteamConsoleViewModel.Console console, TextBox textBox)
+    {
+        var view = _views.GetOrCreateValue(textBox);
+        if (ReferenceEquals(view.Console, console))
+            return view;
+        // Painting is left alone: callbacks queued for the previous console still count it down.
+        view.Console = console;
+        view.FollowTail = console.FollowTail;
+        view.Offset = console.Offset;
+        // A selection made in one console means nothing in the next.
+        textBox.Select(0, 0);
+        return view;
     }
 
     void Refresh()
@@ -153,23 +204,35 @@
 
     void Paint(SteamConsoleViewModel.Console console, TextBox textBox)
     {
+        // Asked for before the text is compared, so a box that moved to another console takes over
+        // its place even when both show the same text.
+        var view = ViewFor(console, textBox);
         var text = SteamConsoleViewModel.Text(console);
+        var shown = textBox.Text;
         // Leaving identical text alone avoids resetting the box's scroll position on every
         // refresh.
-        if (string.Equals(textBox.Text, text, StringComparison.Ordinal))
-            return;
-        console.Painting++;
+        if (string.Equals(shown, text, StringComparison.Ordinal))
+            return;
+        var start = textBox.SelectionStart;
+        var length = textBox.SelectionLength;
+        view.Painting++;
         textBox.Text = text;
+        // Replacing the text drops the selection. It is put back only if everything up to its end
+        // still reads the same; otherwise it would mark different words.
+        if (length > 0 && string.CompareOrdinal(shown, 0, text, 0, start + length) == 0)
+            textBox.Select(start, length);
         // Scrolling is deferred to Loaded priority so it runs after the new text is laid out.
         // Painting is decremented only there, so BoxScrolled ignores scroll events raised in
         // between.
         _dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
         {
-            console.Painting--;
-            if (console.FollowTail)
+            view.Painting--;
+            // The place is read now, not when the paint began, so a box that has moved to another
+            // console meanwhile scrolls to its place there.
+            if (view.FollowTail)
                 textBox.ScrollToEnd();
             else
-                textBox.ScrollToVerticalOffset(console.Offset);
+                textBox.ScrollToVerticalOffset(view.Offset);
         });
     }
 }
